The video capture notice can only be dismissed with the mouse: the user has to click its button or drag and close the window by hand. Someone who has just pressed a capture key has their hands on the keyboard, so this is awkward. Pressing Enter should do exactly what the button does: keep the "don't show again" choice and close the dialog. Pressing Escape should dismiss the dialog without changing the stored setting. Both keys should work whichever control in the dialog has focus, and holding a key down should not close the dialog by accident.

Right now the dialog has one way out that records the user's choice. `Button_Click` writes `chkSkipNext.IsChecked == true` into `Properties.Settings.Default.SettingDoNotShowVideoCapture`, saves the settings and calls `Close()`. `DragWindow` lets the user move the window. `Window_Closed` clears `vm.VideoCaptureDialog`. Nothing reacts to the keyboard. The dialog appears because a capture key (Print Screen, F11 or F12) was involved, so the user is at the keyboard, and having to reach for the mouse to get rid of a notice is a needless step.

I want two keys. Enter means "OK" and must behave exactly like the button, including saving the checkbox state. Escape means "just go away" and leaves the stored setting as it was. Escape is the usual cancel key, and dismissing with it should not quietly turn the notice off or on.

To avoid duplicating the settings code, I split `Button_Click` into a thin handler that calls a new private `AcceptAndClose`. That method holds the current body unchanged: the nullable comparison, the `Save()` and the `Close()`. The button and the Enter key then share one path and cannot drift apart. The comment about the indeterminate state still applies word for word, so it moves with the code.

For the key handling I subscribe to the window's `PreviewKeyDown` in the constructor, right after `vm` is captured. I do not attach a `KeyDown` handler to a particular control. The tunnelling preview event reaches the window before the focused control sees the key, so Enter and Escape work whether focus is on the checkbox, the button or nowhere in particular. I wire it in code because the constructor already does its own setup and I want the behaviour next to the logic it drives. Setting `IsDefault`/`IsCancel` on the button in markup is the other option, but it only works if the button keeps its current meaning, and it gives Escape no separate "don't save" path.

The handler sets `e.Handled = true` for both keys before acting. This matters for Enter. A focused WPF button also turns Enter into a click, and without marking the event handled the button could run `Button_Click` a second time on a window that is already closing. Marking it handled in the preview phase stops the bubbling `KeyDown` from reaching the button. Every other key is left alone: Space still toggles `chkSkipNext` when it has focus, and Tab still moves focus.

Auto-repeat is an edge case. If the user is still holding Enter or Escape from something else when the dialog appears, the window would get that key at once and close before the user has read it. `KeyEventArgs.IsRepeat` reports the OS repeat flag, so I return early when it is set. Only a fresh press counts. `Key.Enter` and `Key.Return` are the same enum value, so one case covers both. The imports need nothing new. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, and the only Forms name in scope is the `Keys` alias, so `Key` and `KeyEventArgs` resolve to the WPF types.

In `Window_Closed` I unsubscribe the preview handler next to clearing `vm.VideoCaptureDialog`. The window is finished at that point, and detaching keeps the cleanup symmetric with the constructor. The header comment at the top describes what the button does, so I extend it to mention Enter and Escape. Otherwise it would no longer describe the dialog's behaviour fully.

Two examples. The dialog is open for F12, the checkbox is ticked and focus is on the checkbox. Today pressing Enter does nothing visible and the dialog stays open. With the new lines, Enter runs `AcceptAndClose`: `SettingDoNotShowVideoCapture` becomes true, it is saved, the window closes and `Window_Closed` clears `vm.VideoCaptureDialog`. In the same state, today Escape also does nothing. Afterwards Escape closes the window, `Button_Click` logic never runs, and the setting keeps whatever value it had before the dialog opened, even though the box is ticked.

A test should check four things. Enter with the box ticked stores true and closes. Enter with it unticked stores false. Escape never writes the setting. A repeated key event is ignored. It should also confirm that Enter with focus on the button saves only once, which is what the `Handled` flag guarantees. The switch on `key`, the images and the `gridSurface` visibility do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog before video capture that pictures the capture key passed in, hiding the
  * gridSurface element for F11 and F12. Clicking the button stores the checkbox choice as the
- * do-not-show setting and closes the window. On close, the view model's VideoCaptureDialog
+ * do-not-show setting and closes the window; pressing Enter does the same, while Escape closes
+ * the window without touching the setting. On close, the view model's VideoCaptureDialog
  * reference is cleared.
  */
 using System;
@@ -51,9 +52,19 @@
             imgKey.Source = imgShiftKey.Source = new BitmapImage(new Uri(s, UriKind.RelativeOrAbsolute));
             // Kept so Window_Closed can reach the view model after the dialog closes.
             vm = (MainViewModel)DataContext;
+
+            // Lets the dialog be answered from the keyboard: Enter confirms, Escape dismisses.
+            // Previewing at window level means it works whichever control has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         void Button_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptAndClose();
+        }
+
+        // Shared by the button and the Enter key so both store the choice the same way.
+        void AcceptAndClose()
         {
             // IsChecked is a nullable bool, so comparing with true turns an indeterminate (null)
             // state into false.
@@ -67,9 +78,33 @@
             DragMove();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key auto-repeats; only a fresh press counts, so a key already down when
+            // the dialog opens does not dismiss it straight away.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Same as clicking the button: the checkbox choice is stored. Marking it
+                    // handled keeps a focused button from turning the same Enter into a click.
+                    e.Handled = true;
+                    AcceptAndClose();
+                    break;
+                case Key.Escape:
+                    // Dismisses without saving, so the stored do-not-show setting stays as it was.
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Clears the view model's reference so it no longer points at this closed window.
+            PreviewKeyDown -= Window_PreviewKeyDown;
             vm.VideoCaptureDialog = null;
         }
     }
